Encyclopedia entries unfold the instant the pointer touches them, so sweeping the mouse down the list makes every entry it crosses open and shut. Let designers set how long the pointer must rest on an entry before it unfolds. Entries left unconfigured should respond immediately, as today.

OnPointerEnter sets _isHovered to true and, when _expandOnHover is on, calls ApplyState in the same call. OnPointerExit clears the flag and applies the state again. Nothing separates a pointer that is passing through from one that has stopped to read, and the Behaviour header only offers on/off switches. The choice today is between instant hover and no hover at all, which is awkward for a list of entries that probably sit close together.

I want the wait to sit in front of the hover flag itself, not in the animation. Delaying a fade would still mark the entry as hovered, so any other state refresh during the wait could unfold it early. If _isHovered stays false until the wait is over, the rest of the class needs no idea of a pending hover. A scheduled Invoke does this without a per-frame timer, and leaving cancels it by name. The setting is a serialized number of seconds, kept from going negative in the inspector, with a default of 0 that takes the direct path and never schedules anything.

Take a pointer that enters an entry and leaves 0.1 seconds later. At present it is marked hovered on entry and unmarked 0.1 seconds afterwards, with a state change each way. With the delay at 0.3, the exit cancels the pending call and _isHovered never becomes true. If the pointer stays for 0.5 seconds, the hover begins at about 0.3. With the delay at 0, entry sets the flag and applies the state at once, just as now.

A pending hover must also not outlive the component being disabled, so OnDisable has to cancel it next to the tween kills. Invoke follows the game's time scale, so whether the encyclopedia is ever open while time is stopped still has to be checked. Tests already read IsExpanded in both states, and hovering does not touch that value. New tests should pin the zero-delay path, an exit before the delay runs out, a stay beyond it, and disabling during the wait.

@@ -36,6 +36,8 @@
 
     [Header("Behaviour")]
     [SerializeField] private bool _expandOnHover = true;
+    [Tooltip("Seconds the pointer must rest on the entry before it expands. 0 expands immediately.")]
+    [SerializeField, Min(0f)] private float _hoverExpandDelay = 0f;
     [SerializeField] private bool _toggleOnClick = true;
     [SerializeField] private bool _collapseOnClickOutside = true;
 
@@ -96,6 +98,7 @@
             _bodyLocalizedString.StringChanged -= OnBodyChanged;
         }
 
+        CancelInvoke(nameof(BeginHover));
         _foldedCanvasGroup?.DOKill();
         _expandedCanvasGroup?.DOKill();
     }
@@ -208,12 +211,26 @@
 
     public void OnPointerEnter(PointerEventData eventData)
     {
+        if (_expandOnHover && _hoverExpandDelay > 0f)
+        {
+            // Not hovered until the delay has passed, so a pointer that only
+            // sweeps across the list doesn't expand every entry on its way.
+            Invoke(nameof(BeginHover), _hoverExpandDelay);
+            return;
+        }
+
+        BeginHover();
+    }
+
+    private void BeginHover()
+    {
         _isHovered = true;
         if (_expandOnHover) ApplyState();
     }
 
     public void OnPointerExit(PointerEventData eventData)
     {
+        CancelInvoke(nameof(BeginHover));
         _isHovered = false;
         if (_expandOnHover) ApplyState();
     }
